Code that shows upsell items has no way to learn that the stored upsell item ids have changed. The cart can be observed through CartChanged, but after an id is added, removed or cleared, an interested consumer has to read the list again at a moment it must guess.

Please let consumers observe the ids through an UpsellItemIdsChanged observable next to CartChanged. It should deliver the full current list after every add, every removal that really takes an id out, and every clear, which delivers an empty list. Subscribing alone delivers nothing. What is stored must stay as it is.

Adding an upsell item id reads the current list, appends the id, serializes the result and writes it to preferences. Removing follows the same path with currentList.Remove(id), and clearing removes the key. In all three cases the work ends at the preference store. Nobody outside hears about it, although the cart right beside it has CartChanged. A screen or service that cares about the ids can only poll, or re-read whenever it suspects something happened.

The three write paths already know the exact moment of change, and the add and remove paths hold the resulting list in currentList. So I give the ids their own subject, expose it as UpsellItemIdsChanged, and push from those three places once the preference call has returned. A subscriber therefore never hears about a list that is not yet stored. The payload is the whole list rather than a delta, because duplicates are allowed: a consumer told only that 7 was removed could not tell whether another 7 remains.

I choose a plain Subject over a BehaviorSubject. A behavior subject needs a seed, and the true starting value sits in preferences, where it can outlast the process. Seeding with null or an empty list would tell an early subscriber something false, and seeding from preferences would put a read and a deserialization into construction. Instead the property's comment states that nothing arrives on subscription and that a consumer should subscribe first and then read the list, so no change slips in between. I also leave out the DistinctUntilChanged that CartChanged uses: each push carries a new collection object, and default equality on those is by reference, so the operator would never drop anything.

Take a stored list of [3] and a call that adds 7. Today [3, 7] is written and nothing else happens; with the change [3, 7] is written just the same and subscribers then receive 3, 7. Removing 7 from [7, 7] leaves [7], because only the first match goes, and subscribers receive the single 7. Removing 5 from [7] changes nothing. The list is still written back as it is today, but I use the boolean that List.Remove returns to stay silent, since announcing an unchanged list as a change would be misleading.

Clearing is different: it always announces an empty list, even if nothing was stored. Suppressing that would mean looking at the stored value first, and deserializing it there could turn a clear that works today into one that fails on unreadable content. A repeated empty list is harmless to a consumer that simply renders what it gets.

The pushes happen while the writer lock is still held. That keeps them serialized, which a Subject expects of its callers, and keeps their order equal to the order of the writes. Notifying after release would let two concurrent adds announce their lists the wrong way round. The cost is that a subscriber must not block synchronously on a container method that waits for the same lock, and that an exception thrown by a subscriber surfaces from the add, remove or clear call after the value is already stored. I accept both and put the blocking rule in the comment.

All subscribers share one object per push, so a small private method wraps the list with AsReadOnly before sending it. No subscriber can then alter what another sees, not even by casting back to a list. The bootstrapper constructs OrderContainer with only secure storage and preferences, and that constructor call keeps working because the subject needs no dependency. Consumers that hold the container through an interface probably need the member declared there as well before they can reach it; that has to be checked separately.

A test with a fake preference store should pin down that subscribing alone yields nothing, that adding 3 and then 7 yields [3] and then [3, 7], and that removing an absent id yields nothing while still writing the list. It should also check that clearing yields an empty list, and that at the moment a value arrives the preference already holds the matching content.

@@ -79,6 +79,29 @@
         public IObservable<Cart> CartChanged => _cartSubject.AsObservable().DistinctUntilChanged();
 
         /// <summary>
+        /// Feeds UpsellItemIdsChanged. It holds no latest value, because the ids live in preferences
+        /// and any seed given here could contradict them.
+        /// </summary>
+        private readonly System.Reactive.Subjects.Subject<IReadOnlyCollection<long>> _upsellItemIdsSubject = new System.Reactive.Subjects.Subject<IReadOnlyCollection<long>>();
+        /// <summary>
+        /// Gives the full list of upsell item ids after each add, each removal that took an id out,
+        /// and each clear. Nothing is sent on subscription: subscribe first, then call
+        /// GetUpsellItemIdsAsync for the starting list. Values arrive while the writer lock is held,
+        /// so a subscriber must not block on a method of this class that waits for that lock.
+        /// </summary>
+        public IObservable<IReadOnlyCollection<long>> UpsellItemIdsChanged => _upsellItemIdsSubject.AsObservable();
+
+        /// <summary>
+        /// Call only under the writer lock and after the preference is updated, so values go out one
+        /// at a time, in the order of the writes. The list is wrapped as read-only because all
+        /// subscribers share it.
+        /// </summary>
+        private void NotifyUpsellItemIdsChanged(List<long> upsellItemIds)
+        {
+            _upsellItemIdsSubject.OnNext(upsellItemIds.AsReadOnly());
+        }
+
+        /// <summary>
         /// Fills the cart id cache from secure storage so later reads can use the field.
         /// </summary>
         public async Task InitializeAsync()
@@ -347,6 +370,9 @@
                     var serializedUpsellsIdsList = FrameworkJsonSerializer.Serialize(currentList);
 
                     _preference.Set(UpsellItemIdsKey, serializedUpsellsIdsList);
+
+                    // Notify with the list as it was just stored
+                    NotifyUpsellItemIdsChanged(currentList);
                 }
             }).ConfigureAwait(false);
         }
@@ -360,11 +386,17 @@
                     var currentList = await GetUpsellItemIdsAsync();
                     // List.Remove drops only the first match, so removing 7 from [7, 7] leaves
                     // [7]; a missing id leaves the list unchanged but it is still written back.
-                    currentList.Remove(id);
+                    var removed = currentList.Remove(id);
 
                     var serializedUpsellsIdsList = FrameworkJsonSerializer.Serialize(currentList);
 
                     _preference.Set(UpsellItemIdsKey, serializedUpsellsIdsList);
+
+                    // A missing id changed nothing, so there is nothing to announce.
+                    if (removed)
+                    {
+                        NotifyUpsellItemIdsChanged(currentList);
+                    }
                 }
             }).ConfigureAwait(false);
         }
@@ -376,6 +408,10 @@
                 using (await _lock.WriterLockAsync())
                 {
                     _preference.Remove(UpsellItemIdsKey);
+
+                    // Sent even when nothing was stored; checking first would mean deserializing
+                    // the old value, and an unreadable one must not stop the clear.
+                    NotifyUpsellItemIdsChanged(new List<long>());
                 }
             }).ConfigureAwait(false);
         }
